The organic manure check can pass a field that goes over its nitrogen limit once applications already recorded after the operation date are counted. The twelve months starting on the new application's own date should be checked too, so that manure entered out of date order still triggers the warning.

For each field the check loads organic applications from about a year before the operation date to one day short of a year after it. It then opens a twelve-month window only at applications dated on or before the operation date. The new application is not in that set, so no window starts on its own date. Later applications are loaded, but they count only if an earlier application's window happens to reach them.

Take an operation date of 1 June 2025 and a field whose only record is 1000 kg of nitrogen on 1 September 2025. Today the query yields nothing, the loop body never runs, and the field cannot fail unless the new application alone exceeds 250. With a window starting on 1 June the total is 1000, and the new nitrogen is weighed on top of it. Now add an earlier 200 kg on 10 January 2025 and move the later record to 1 February 2026. The only window today ends on 9 January 2026 and totals 200. The extra one runs to 31 May 2026 and totals 1000.

I want to loop over start dates instead of application records, because the loop uses the record only for its date. The operation date can then join the list without building a fake record for it. Widening the existing filter to include later applications would be wrong: a window opening after the operation date doesn't contain the new application, yet its nitrogen would still be added.

I add the extra start only when something is recorded after the operation date. Otherwise any earlier window already includes everything from the operation date onwards, and a field with no history has only the new application, whose rate is tested beforehand. Fields without later records therefore keep the windows they have now. Tests should pin down both examples, a later record on the last day of the new window, and a field with only earlier applications giving the same answer as before.

@@ -87,12 +87,25 @@
                     var field = RalveLia.Data.Land.FertFactory.LoadFieldBetweenOrganic(fert.Fert.FieldId, operationDate.PreviousYears(1), operationDate.AddYears(1).AddDays(-1));
                     // Each application on or before the operation date opens a window running from
                     // its own date to one day short of a year later.
-                    foreach (RalveLia.Data.Land.Fert fLatestApplications in from a in field where a.OperationDate <= operationDate select a)
+                    List<DateTime> windowStarts =
+                    (
+                        from a in field
+                        where a.OperationDate <= operationDate
+                        select a.OperationDate
+                    ).ToList();
+                    // The new application opens a window too. It can only matter when something is
+                    // recorded after the operation date: the earlier windows cover the rest, and
+                    // an application that alone exceeds 250 has already been dealt with above.
+                    if (field.Any(a => a.OperationDate > operationDate))
+                    {
+                        windowStarts.Add(operationDate);
+                    }
+                    foreach (DateTime windowStart in windowStarts)
                     {
                         var total =
                         (
                             from item in field
-                            where item.OperationDate >= fLatestApplications.OperationDate && item.OperationDate <= fLatestApplications.OperationDate.AddYears(1).AddDays(-1)
+                            where item.OperationDate >= windowStart && item.OperationDate <= windowStart.AddYears(1).AddDays(-1)
                             select item.NitrogenAppliedKg
                         ).Sum();
                         // This adds the new application's nitrogen to the window total and divides
